The centring-on-click tests only ever click one item, once, on a panel that has not yet been scrolled. With the panel's x at zero, they cannot tell a target taken from the item alone from one added to the panel's current position. One comment even works out a y that contradicts the value asserted below it. Please cover the awkward cases: clicking a second item after the first has settled or while the panel is still moving, clicking the same item again, and a panel resting off zero on its locked axis. Correct the misleading comments too. Existing checks must stay.

The click tests describe the resting place of the panel as a shift from where it was. The comment in the spring test says the target is the panel position shifted by the opposite of the item's x, and writes that as 0 - 120. The assertion under it expects -120, so the sum happens to agree, but only because the panel starts at zero on that axis. Any rule that ignores the panel's x gives the same -120, and the test cannot tell the two apart.

The immediate click shows which rule really holds. Its comment says the panel goes to (0 - 120, 10 - 40), which would make y -30, yet the assertion right below expects -40. The assertion is the part that executes, so the comment is the part that is wrong. On y the panel ends at the opposite of the item's local coordinate, and the starting 10 plays no part in it.

That matters for scrolling, because a real scroll panel is rarely at zero when somebody clicks. The usual sequence is one item, then another, or a second click before the first movement ends. If the centring code ever began adding the item's offset to the current position, the x checks here would still pass, and only the second click a player makes would go wrong. So I want the cases that start from a panel already moved.

The clearest example uses two items on a horizontal panel, the present one with local x 120 and another at -60. Clicking the first sends the panel to -120. Clicking the second should send it to 60, the opposite of -60. Under the rule the present comment describes, it would be -120 + 60, which is -60. The two readings are 120 units apart, so a target check of (60, 10, 0) settles the matter where the single-click test cannot.

I run that sequence in two forms, once letting the first spring finish and once cutting it short after a single frame. The existing test already notes that one frame leaves the panel part of the way, so the spring must still be enabled at that point, and I assert as much so that the interrupted form really is interrupted. Both forms must end at the same place. An implementation that captured the start position, or ignored a click while moving, would fail one of them.

The clip offset is worth pinning in those cases as well. The spring test asserts that it moves opposite to the panel, reaching 120 when the panel goes from 0 to -120. After both clicks the panel has a net move of 60, so the offset should be -60, whatever route the panel took. I keep the three-decimal precision used for the existing clip check, since the offset is probably built up over many frames and may carry a little rounding.

The locked axis needs its own case. A vertical panel whose x is 0 proves little, because both leaving x alone and resetting it to zero give 0. I therefore put the panel at (30, 10) before clicking. Vertical movement should then finish at (30, -40), with the clip offset up by 50 on y. The horizontal counterpart should finish at (-120, 10), not at the -90 that a shift from 30 would give, with the clip offset at 150.

The path through the centring helper follows a different rule, and I do not want to blur the two. There the vertical panel ends at y -30 for the same item, and the existing check compares the item's world y with the middle of the clip region. A second click on that item therefore finds nothing left to correct and should leave the panel at -30. I add that click right after the centring check, comparing to three decimals because the helper probably derives its target from the accumulated clip offset.

Repeating the immediate click is the matching case for the other path. The first OnClickImm puts the panel at (-120, -40) and leaves the spring disabled. The second must give exactly the same result, whereas a rule that added the item's offset each time would give (-240, -70). It costs three more lines beside the present assertions and guards the very mistake the old comment invites.

To place a second item I need the same few statements that build the first one: create the object, parent it, position it and attach UICenterOnClick. Copying them into a test would let the two drift apart, so I move them into a small static helper that takes the parent and position, and Panel calls it with the same (120, 40, 0). I considered giving Panel another optional argument for its resting place, but setting localPosition in the one test that needs it is plainer and leaves every existing call alone.

I considered merely fixing the comments, since the assertions already hold the right numbers. That would leave the x axis and repeated clicks unguarded, and a comment cannot fail when behaviour changes. Adding only the tests would be no better, because the new expectations would contradict the explanation sitting beside the old ones. The two belong together, so the corrected comments say that the target is the opposite of the item's local coordinate, and the tests show it from more than one starting point.

Nothing about the centring code itself is meant to change, and every present assertion stays with its value. The expectations for the new cases follow from the rule the existing assertions support, but the code behind OnClick still has to be checked against them by running the suite, in particular that a second click reuses the same SpringPanel component rather than attaching another. The test relies on that, since it keeps watching the component it fetched after the first click, and a failure there would deserve a look in its own right.

@@ -3,7 +3,8 @@
  * centre, either through a SpringPanel or at once. FullSreenScript scales a quad to the main
  * camera's view. HUDRoot publishes itself in static fields when it wakes. The rest check the path
  * and constant values in UIDefine and GlobalDefine. Panel resets the host before building, so each
- * click test starts from an empty scene.
+ * click test starts from an empty scene. The click tests also cover repeated clicks and panels that
+ * are already scrolled or still moving.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,18 @@
             g.AddComponent<UICenterOnChild>();
             parent = g.transform;
         }
-        item = new GameObject("Item");
+        item = AddItem(parent, new Vector3(120f, 40f, 0f));
+        return panel;
+    }
+
+    // A clickable item at the given local position under the parent.
+    static GameObject AddItem(Transform parent, Vector3 position)
+    {
+        GameObject item = new GameObject("Item");
         item.transform.SetParent(parent, false);
-        item.transform.localPosition = new Vector3(120f, 40f, 0f);
+        item.transform.localPosition = position;
         item.AddComponent<UICenterOnClick>();
-        return panel;
+        return item;
     }
 
     [Fact]
@@ -48,8 +56,8 @@
         GameObject panel = Panel(UIScrollView.Movement.Horizontal, UIDrawCall.Clipping.SoftClip, out item);
         item.SendMessage("OnClick");
         SpringPanel sp = panel.GetComponent<SpringPanel>();
-        // For horizontal movement, the target is the panel position shifted by the opposite of the
-        // item's x: 0 - 120 on x, with y left at 10.
+        // For horizontal movement, the target's x is the opposite of the item's local x, wherever
+        // the panel is at the time; y is left at 10.
         Assert.Equal(new Vector3(-120f, 10f, 0f), sp.target);
         Assert.Equal(6f, sp.strength);
         Host.Frame();
@@ -65,6 +73,57 @@
     }
 
     [Fact]
+    public void ClickOnAnotherItemRedirectsThePanel()
+    {
+        // The first spring either runs to its end or is cut short after one frame.
+        foreach (bool settle in new[] { true, false })
+        {
+            GameObject item;
+            GameObject panel = Panel(UIScrollView.Movement.Horizontal, UIDrawCall.Clipping.SoftClip, out item);
+            GameObject other = AddItem(panel.transform, new Vector3(-60f, 40f, 0f));
+            item.SendMessage("OnClick");
+            SpringPanel sp = panel.GetComponent<SpringPanel>();
+            Host.Frame();
+            if (settle)
+            {
+                Assert.True(Host.RunUntil(() => !sp.enabled, 300));
+            }
+            Assert.Equal(!settle, sp.enabled);
+            other.SendMessage("OnClick");
+            // The target comes from the second item alone: 60, and not -120 + 60.
+            Assert.True(sp.enabled);
+            Assert.Equal(new Vector3(60f, 10f, 0f), sp.target);
+            Assert.True(Host.RunUntil(() => !sp.enabled, 300));
+            Assert.Equal(new Vector3(60f, 10f, 0f), panel.transform.localPosition);
+            // The net move is 60 in both cases, so the clip region has shifted by -60.
+            Assert.Equal(-60f, panel.GetComponent<UIPanel>().clipOffset.x, 3);
+        }
+    }
+
+    [Fact]
+    public void LockedAxisKeepsThePanelsOwnPosition()
+    {
+        GameObject item;
+        GameObject panel = Panel(UIScrollView.Movement.Vertical, UIDrawCall.Clipping.SoftClip, out item);
+        panel.transform.localPosition = new Vector3(30f, 10f, 0f);
+        item.SendMessage("OnClick");
+        SpringPanel down = panel.GetComponent<SpringPanel>();
+        Assert.True(Host.RunUntil(() => !down.enabled, 300));
+        // x stays at 30 instead of returning to 0; y moves by -50, from 10 to -40.
+        Assert.Equal(new Vector3(30f, -40f, 0f), panel.transform.localPosition);
+        Assert.Equal(50f, panel.GetComponent<UIPanel>().clipOffset.y, 3);
+
+        panel = Panel(UIScrollView.Movement.Horizontal, UIDrawCall.Clipping.SoftClip, out item);
+        panel.transform.localPosition = new Vector3(30f, 10f, 0f);
+        item.SendMessage("OnClick");
+        SpringPanel across = panel.GetComponent<SpringPanel>();
+        Assert.True(Host.RunUntil(() => !across.enabled, 300));
+        // x moves by -150, from 30 to -120.
+        Assert.Equal(new Vector3(-120f, 10f, 0f), panel.transform.localPosition);
+        Assert.Equal(150f, panel.GetComponent<UIPanel>().clipOffset.x, 3);
+    }
+
+    [Fact]
     public void ClickDefersToAnEnabledCentringHelper()
     {
         GameObject item;
@@ -79,6 +138,11 @@
         Assert.Equal(new Vector3(0f, -30f, 0f), panel.transform.localPosition);
         Vector3 centre = panel.transform.TransformPoint(new Vector3(0f, panel.GetComponent<UIPanel>().clipOffset.y, 0f));
         Assert.Equal(centre.y, item.transform.position.y, 3);
+        // A second click finds the item already centred, so the panel ends where it was.
+        item.SendMessage("OnClick");
+        Assert.True(Host.RunUntil(() => !panel.GetComponent<SpringPanel>().enabled, 300));
+        Assert.Equal(0f, panel.transform.localPosition.x, 3);
+        Assert.Equal(-30f, panel.transform.localPosition.y, 3);
 
         panel = Panel(UIScrollView.Movement.Vertical, UIDrawCall.Clipping.SoftClip, out item, true);
         // With the helper disabled, a click on this vertical panel adds no SpringPanel.
@@ -99,8 +163,12 @@
 
         panel = Panel(UIScrollView.Movement.Unrestricted, UIDrawCall.Clipping.SoftClip, out item);
         item.SendMessage("OnClickImm");
-        // Unrestricted movement shifts both axes, to (0 - 120, 10 - 40). OnClickImm jumps there
-        // and leaves the spring disabled.
+        // Unrestricted movement sets both axes to the opposite of the item's local position; the
+        // panel's own y of 10 plays no part. OnClickImm jumps there and leaves the spring disabled.
+        Assert.Equal(new Vector3(-120f, -40f, 0f), panel.transform.localPosition);
+        Assert.False(panel.GetComponent<SpringPanel>().enabled);
+        // A repeated click does not add the item's offset a second time.
+        item.SendMessage("OnClickImm");
         Assert.Equal(new Vector3(-120f, -40f, 0f), panel.transform.localPosition);
         Assert.False(panel.GetComponent<SpringPanel>().enabled);
     }
